ApplyTheme only works in one direction. Once TalroBex512 has been styled for a non-default theme, calling ApplyTheme again with the theme set to "DEFAULT" changes nothing, so the control keeps the colours and button images of the previous theme. Switching back to "DEFAULT" should return the themed controls to the colours and images they held before they were first themed, even after several themed calls in between. A control that has only ever seen "DEFAULT" must stay exactly as it is, and styling for other themes must not change. Without this, the default look only comes back by creating a new control.

ApplyTheme compares PribeNia.CurrentThemeColor with "DEFAULT" and does all its work inside that one if. There is no else branch, and the summary says so openly: a call under "DEFAULT" leaves whatever colours and images the controls already hold, including those from an earlier themed call. The method can therefore move the control from its initial look into a theme, but it cannot move it back.

The cause is that the themed pass overwrites the only copy of the initial values. For example, it ends with this.BackColor = PribeNia.FromArgb_245_244_247, and nothing reads BackColor first. Adding an else branch is not enough on its own, because by then there is nothing left to put back. The old values have to be read before the first themed assignment.

One alternative is an else branch that assigns fixed default colours. I reject it because the initial values are presumably set in the designer code, and a second table of them here would go wrong as soon as someone changes a label in the designer. Another alternative is to rebuild the child controls, but that would also discard whatever the user has typed. Reading the live values just before theming needs no second table and leaves the editors' contents alone.

So I keep a list of actions, defaultLook, where each action writes one control's or one appearance's recorded values back. The themed branch calls RememberDefaultLook when the list is empty, before any styling. The "DEFAULT" branch runs every action and then clears the list. Clearing matters because the next themed pass then records afresh, so it picks up any change made to the default look in the meantime.

The empty-list check is the part that is easiest to get wrong. If every themed pass recorded, the second one would read theme colours and store them as if they were the defaults. With the check, two or more themed calls in a row, with the same theme or different ones, still leave only the values from before the first of them.

Take a control whose BackColor is SystemColors.Control. Under a theme called "BLUE", both the present code and the new code set it to PribeNia.FromArgb_245_244_247. When the theme then becomes "DEFAULT" and ApplyTheme runs again, the present code skips the block and BackColor stays at PribeNia.FromArgb_245_244_247. The new code runs the recorded action and BackColor is SystemColors.Control again. If "BLUE" is applied twice before "DEFAULT", the new result is the same, because the second pass finds a non-empty list.

If the first call ever made is under "DEFAULT", the present code does nothing. The new code enters the else branch, loops over an empty list and clears it, which also does nothing. The comparison itself stays as it is, so "Default", "default" and a null theme still count as themed and still run the whole block.

Labels need some care with inherited colours. The comment above the last assignment notes that children without an explicit BackColor follow the parent. Reading BackColor on such a child returns the inherited value, and writing that value back would pin it. I therefore put the control itself first in the list and write a colour only where it differs from the recorded one. A label whose ForeColor was never themed is then left alone and keeps inheriting. A label whose BackColor was themed does end up with an explicit colour, but the themed pass has already given it one, and the colour it shows is the right one.

For the editors, the values sit on appearance objects rather than on the controls. I record BackColor, BackColor2, BorderColor and Image for each editor's Appearance and MaskLiteralsAppearance, for the appearance of each of the three right-side buttons, and for the donation button. An appearance property that was never set should read as an empty colour or a null image, so writing that back should return it to unset; that is how I understand the Infragistics appearance classes, and it is worth confirming. BackColorInternal belongs to cmdOKDonation itself and not to its appearance, so it gets its own action.

Treating all appearances alike has one cost. Some editors only get new borders from the theme, yet their BackColor is recorded and written back too. If other code changes such a background while a theme is active, the return to "DEFAULT" reverts it. Separate lists per property would avoid that, but they would be longer and easier to let drift from the styling. I accept the cost, because the aim is to return to the look from before theming, and the summary states it.

The signature of ApplyTheme does not change, and neither does the constructor that TalroBex uses to create the control. The list is a field with an initializer, so it exists before the constructor body runs, even if ApplyTheme is called from there. The actions only refer to this control and its own children, so they keep nothing alive beyond it and Dispose needs no extra work. The file header, the summary and the comment on the comparison all describe "DEFAULT" as leaving things alone, so all three have to be brought into line.

A test should record the colours and images of a fresh control, apply a theme, switch to "DEFAULT" and compare every recorded value, including the button images and BackColorInternal. A second case should apply two different themes before returning, which pins down the empty-list check. A third should call ApplyTheme under "DEFAULT" on a fresh control and expect no change. A last one should go from a theme to "DEFAULT", change a label colour, then apply a theme and "DEFAULT" again, and expect the changed colour to survive.

@@ -2,14 +2,17 @@
  * Restyles this user control for any theme other than "DEFAULT", using shared images and colours
  * read from PribeNia. ApplyTheme sets a right-side button image on three editors. It gives masked
  * editors matching border colours and, for some, a background colour. It also colours the labels,
- * one button, the heading label and the control itself. Dispose releases the designer's component
- * container before handing off to the base control.
+ * one button, the heading label and the control itself. Back under "DEFAULT", it restores the
+ * values the controls held before they were first themed. Dispose releases the designer's
+ * component container before handing off to the base control.
  */
 using Infragistics.Win.UltraWinEditors;
 using Infragistics.Win.UltraWinMaskedEdit;
 using NorsaVo.TalviRel;
 using NorsaVo.ZentaNex.TeltaTro;
 using NorsaVo.ZentaNex.SellaVia;
+using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -17,19 +20,27 @@
 {
     public partial class TalroBex512 : UserControl
     {
+        // Each action writes one control's or appearance's pre-theme values back. The list is
+        // empty whenever no theme is applied.
+        private readonly List<Action> defaultLook = new List<Action>();
+
         /// <summary>
-        /// Makes one pass of plain property assignments with no branching beyond the theme test.
-        /// Calling it again with the same theme gives the same result. There is no else branch, so
-        /// calling it when the theme is "DEFAULT" leaves whatever colours and images the controls
-        /// already hold, including those from an earlier non-default call.
+        /// Makes one pass of plain property assignments for any theme other than "DEFAULT".
+        /// Calling it again with the same theme gives the same result. When the theme is "DEFAULT",
+        /// it restores the colours and images held before the first themed call, overwriting any
+        /// change made to them since. Without an earlier themed call it changes nothing.
         /// </summary>
         public void ApplyTheme()
         {
-            // This is an ordinal, case-sensitive string comparison. "DEFAULT" skips all styling,
-            // but "Default" or "default" runs the whole block. A null theme also differs from
-            // "DEFAULT", so it runs the block too.
+            // This is an ordinal, case-sensitive string comparison. "DEFAULT" goes to the restore
+            // in the else branch, but "Default" or "default" runs the whole block. A null theme
+            // also differs from "DEFAULT", so it runs the block too.
             if (PribeNia.CurrentThemeColor != "DEFAULT")
             {
+                // Only the first themed pass records. A later one would read theme values.
+                if (defaultLook.Count == 0)
+                    RememberDefaultLook();
+
                 // Indexes ButtonsRight[0], so each of these three editors must have at least one
                 // right-side editor button configured before this runs. All three get the same
                 // PribeNia.ow image.
@@ -209,6 +220,78 @@
                 // this value as well.
                 this.BackColor = PribeNia.FromArgb_245_244_247;
             }
+            else
+            {
+                foreach (Action restore in defaultLook)
+                    restore();
+                defaultLook.Clear();
+            }
+        }
+
+        /// <summary>
+        /// Records the current value of everything ApplyTheme restyles. A control that ApplyTheme
+        /// starts to style must be added here as well, or it keeps its theme look.
+        /// </summary>
+        private void RememberDefaultLook()
+        {
+            // The control itself comes first, so that children inheriting its colours already
+            // match when their turn comes and are not given an explicit colour.
+            foreach (Control item in new Control[] {
+                this, lblMainHead, lblOk512EstimatPaidTaxyar,
+                label1, label2, label3, label4, label5, label6, label7, label8, label9, label10,
+                label11, label12, label13, label14, label15, label16, label17, label18, label19,
+                label26, label28, label29, label30, label31, label32, label33, label34, label35,
+                label36, label37, label38, label39, label40, label41, label42, label43, label44,
+                label45, label50, label51, label52, label53, label54, label59, label60, label83,
+                label84, label85, label86, label87, label88, label89, label91, label92 })
+            {
+                Control control = item;
+                Color backColor = item.BackColor, foreColor = item.ForeColor;
+                defaultLook.Add(() =>
+                {
+                    if (control.BackColor != backColor)
+                        control.BackColor = backColor;
+                    if (control.ForeColor != foreColor)
+                        control.ForeColor = foreColor;
+                });
+            }
+
+            foreach (var item in new[] {
+                txtOk512DelinquentPay.Appearance, txtOk512DelinquentPay.MaskLiteralsAppearance,
+                txtOk512TaxPenaltyIntrst.Appearance, txtOk512TaxPenaltyIntrst.MaskLiteralsAppearance,
+                txtOk512Taxdue.Appearance, txtOk512Taxdue.MaskLiteralsAppearance,
+                txtOk512NextestimtDonatn.Appearance, txtOk512NextestimtDonatn.MaskLiteralsAppearance,
+                txtOk512Overpayments.Appearance, txtOk512Overpayments.MaskLiteralsAppearance,
+                txtOk512RefundblCrdts.Appearance, txtOk512RefundblCrdts.MaskLiteralsAppearance,
+                txtOk512BaltaxDue.Appearance, txtOk512BaltaxDue.MaskLiteralsAppearance,
+                txtOk512OthrCrdt.Appearance, txtOk512OthrCrdt.MaskLiteralsAppearance,
+                txtOkCoalElectCred.Appearance, txtOkCoalElectCred.MaskLiteralsAppearance,
+                txtOk512ExtensionReqPaid.Appearance, txtOk512ExtensionReqPaid.MaskLiteralsAppearance,
+                txtOk512Underpay.Appearance, txtOk512Underpay.MaskLiteralsAppearance,
+                txtOk512Refund.Appearance, txtOk512Refund.MaskLiteralsAppearance,
+                txtOk512NextyearEstimat.Appearance, txtOk512NextyearEstimat.MaskLiteralsAppearance,
+                txtOk512Withheld.Appearance, txtOk512Withheld.MaskLiteralsAppearance,
+                txtOk512EstimatPaidTaxyar.Appearance, txtOk512EstimatPaidTaxyar.MaskLiteralsAppearance,
+                txtOk512Tax6percnt.Appearance, txtOk512Tax6percnt.MaskLiteralsAppearance,
+                txtOk512TaxableInc.Appearance, txtOk512TaxableInc.MaskLiteralsAppearance,
+                txtOk512Intrst.Appearance, txtOk512Intrst.MaskLiteralsAppearance,
+                txtOk512OthrCrdt.ButtonsRight[0].Appearance, txtOkCoalElectCred.ButtonsRight[0].Appearance,
+                txtOk512Underpay.ButtonsRight[0].Appearance, cmdOKDonation.Appearance })
+            {
+                var appearance = item;
+                Color backColor = item.BackColor, backColor2 = item.BackColor2, borderColor = item.BorderColor;
+                var image = item.Image;
+                defaultLook.Add(() =>
+                {
+                    appearance.BackColor = backColor;
+                    appearance.BackColor2 = backColor2;
+                    appearance.BorderColor = borderColor;
+                    appearance.Image = image;
+                });
+            }
+
+            Color buttonBackColor = cmdOKDonation.BackColorInternal;
+            defaultLook.Add(() => cmdOKDonation.BackColorInternal = buttonBackColor);
         }
 
         /// <summary>
